The ranking tests cover only part of the board's behaviour. The "me" mark and "your place" are checked only for the one player who uploads a new record at the same time. There is also no check that a local highscore lower than the uploaded one is left alone. A regression that flags every start for upload, or that moves the mark when nothing was re-sent, would go unnoticed. The board rows are also read with repeated string building. Add the missing cases so each of these behaviours is pinned on its own.

The ranking tests register players by clearing PlayerPrefs, setting a highscore and tapping OK with a name. They then read the board through paths such as "ranking/board/row1/texts/name" and "…/score". The second test registers four players and puts dee's local highscore at 90. It checks the sorted rows, that the me mark is on row 2, that yourPlace is "2", and that ForceUpdate is 1, and after game over it checks that dee tops the board with 90.

That one test mixes several things. Finding the player on the board is only ever checked while a pending upload is also in play, so the mark and the place are never checked on their own. ForceUpdate is only ever asserted as 1 when the local score is higher, or as 0 right after game over clears it. Nothing asserts that it stays 0 when the local score is equal to or below what the server holds. The comment in that test says "90 beats dee's uploaded 60, so ForceUpdate is set". That implies a comparison, but only the winning side of it is tested. If the comparison were dropped and every start set ForceUpdate, the existing tests would still pass. The same is true if a lower local score were pushed up and lowered a player's entry.

I want two new facts. The first registers amy 50, bo 80 and cy 20, then starts again as cy, who is the last registered and so the only one with prefs. The board should read bo 80, amy 50, cy 20. Row 3 should show "3." as its place and carry the me mark, rows 1 and 2 should not, and yourPlace should be "3". cy's local highscore of 20 equals what registration uploaded, so ForceUpdate should be 0. The second registers amy 50 and bo 80, then lowers bo's local highscore to 30 before starting. ForceUpdate must stay 0 and the board must still read bo 80, amy 50. bo must still be placed 1 with the mark on row 1.

Compare the two setups. The existing test has dee with uploaded 60 and local 90, which gives ForceUpdate 1 with row 2 still showing "dee 60". The new lower case has bo with uploaded 80 and local 30. The expectation is ForceUpdate 0 and row 1 showing "bo 80", not "bo 30". If the client ever re-sent the lower score, row 1 would turn into amy 50 and yourPlace would become "2", so the test catches either mistake.

Every name-and-score check of a row in the second test builds the same path twice and joins name and score with a space. The second test does this in a loop and again for the final "dee 90" check. The new tests would repeat it many more times. A small private helper that returns "name score" for a given row number keeps the new assertions readable. The existing expected strings, "bo 80" and so on, already use that format. It is a private helper in a test class, so nothing outside depends on it.

I also use the helper where the old lines built the string by hand: the loop over the four expected rows and the final check after returning to the menu. The assertions compare exactly the same strings, so none of them is loosened. In the first test I leave the separate name and score assertions for ann as they are. They are already short, and splitting them shows which half failed.

Edge cases are mostly about which player has prefs. Register deletes all prefs, so only the last registered player is "me" on the following Start. Both new tests rely on that, as the existing one does, and I say so in a comment where it matters. I do not assume anything about board length beyond what the existing test already uses, four rows, and the new tests use at most three. I do not add an equal-but-taken-name case or anything about the unreachable server at game over. Those outcomes are not implied by what the tests already establish.

The file header describes what the tests check, so it should also mention the new cases: the place and mark for the current player, and that a lower local score is not uploaded. No other comment becomes false. The existing test's comments about ForceUpdate and game over still hold word for word, because its behaviour and assertions are unchanged.

Every new test starts its own ranking server through the constructor, like the existing ones, so the new facts do not depend on data left by the others. They use only what the file already calls, Register, Start, Text, Shown, Assert and PlayerPrefs, plus the new row helper.

@@ -1,8 +1,8 @@
 /*
  * Registers players against a ranking server started for each test, by clearing PlayerPrefs,
  * setting a highscore and submitting a name in the first-start window. The tests check that a
- * duplicate name is refused, that the board is in the right order and that a higher local score is
- * uploaded.
+ * duplicate name is refused, that the board is in the right order, that the current player's place
+ * and mark are found, that a higher local score is uploaded and that a lower one is not.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +23,13 @@
         PlayerPrefs.SetInt("highscore", highscore);
         Start();
         Run("tap OK " + name, "wait 0.1");
+    }
+
+    /// <summary>The name and score shown in a board row, as "name score".</summary>
+    string Row(int place)
+    {
+        string row = "ranking/board/row" + place + "/texts/";
+        return Text(row + "name") + " " + Text(row + "score");
     }
 
     [Fact]
@@ -69,8 +76,7 @@
         string[] expected = { "bo 80", "dee 60", "amy 50", "cy 20" };
         for (int i = 0; i < 4; i++)
         {
-            string row = "ranking/board/row" + (i + 1) + "/texts/";
-            Assert.Equal(expected[i], Text(row + "name") + " " + Text(row + "score"));
+            Assert.Equal(expected[i], Row(i + 1));
         }
         Assert.Equal("4.", Text("ranking/board/row4/texts/place"));
         Assert.True(Shown("ranking/board/row2/marks/me"));
@@ -83,6 +89,43 @@
         // Game over clears ForceUpdate, and back in the menu dee tops the board with 90.
         Assert.Equal(0, PlayerPrefs.GetInt("ForceUpdate"));
         Run("tap Menu", "wait 0.1");
-        Assert.Equal("dee 90", Text("ranking/board/row1/texts/name") + " " + Text("ranking/board/row1/texts/score"));
+        Assert.Equal("dee 90", Row(1));
+    }
+
+    [Fact]
+    public void TheMeMarkAndPlaceFollowTheRegisteredPlayer()
+    {
+        Register("amy", 50);
+        Register("bo", 80);
+        Register("cy", 20);
+        // Only cy has prefs now, and cy's local 20 is exactly what was uploaded, so nothing is due.
+        Start();
+
+        Assert.Equal("bo 80", Row(1));
+        Assert.Equal("amy 50", Row(2));
+        Assert.Equal("cy 20", Row(3));
+        Assert.Equal("3.", Text("ranking/board/row3/texts/place"));
+        Assert.True(Shown("ranking/board/row3/marks/me"));
+        Assert.False(Shown("ranking/board/row1/marks/me"));
+        Assert.False(Shown("ranking/board/row2/marks/me"));
+        Assert.Equal("3", Text("ranking/yourPlace"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ForceUpdate"));
+    }
+
+    [Fact]
+    public void ALowerLocalScoreIsNotUploaded()
+    {
+        Register("amy", 50);
+        Register("bo", 80);
+        // bo's local highscore drops below the uploaded 80, which must neither set ForceUpdate nor
+        // lower bo on the board.
+        PlayerPrefs.SetInt("highscore", 30);
+        Start();
+
+        Assert.Equal(0, PlayerPrefs.GetInt("ForceUpdate"));
+        Assert.Equal("bo 80", Row(1));
+        Assert.Equal("amy 50", Row(2));
+        Assert.True(Shown("ranking/board/row1/marks/me"));
+        Assert.Equal("1", Text("ranking/yourPlace"));
     }
 }
